On a visit without tea, a character at the four-seat table holds one sitting pose for the whole stay and looks frozen. Have it shake once partway through sitting, with varied timing, while the stay still lasts about the same random time.

When teaPourFlag is false, the routine starts the Sit2 loop, draws a sitTime between table.minSitTime and table.maxSitTime, and passes all of it to a single WaitForSecondWithRequestingAbort call. Nothing else plays until the character turns its look toward param.sitStartPoint and stands up, so a long draw means a long time in one unchanging loop. The tea scene has eating and pouring to watch; the plain visit has nothing comparable.

I want one SitShake inside the same stay. The moment comes from the drawn sitTime, at a random point between 30 and 70 percent of it, so it never lands right after sitting down and seated characters are unlikely to move in step. I prefer a single shake to a repeating loop because an abort request probably only cuts waits short: a loop could go on playing shakes for a character that has been asked to leave, whereas one shake bounds that delay. Both waits keep using the abort-aware call for the same reason.

The shake takes time of its own, so waiting out the two shares of sitTime in full would lengthen the visit. Measuring from Time.time at the start and waiting only for what remains avoids that. With a sitTime of 10 and a fraction of 0.4, today's code waits 10 seconds in one go; the new code waits 4, and if the shake runs for 1 second it then waits about 5 more, for the same total. With a sitTime of 1, a fraction of 0.6 and the same shake, the remainder is about -0.6, so the second wait is skipped and the stay overruns by roughly that much. That seems acceptable for very short draws.

Sit2 has to be started again after the shake so the rest of the stay and the stand-up begin from the sitting pose. The header comment says the plain visit just sits, so it needs to mention the shake. A test should pin down that exactly one shake plays per plain visit, that no wait is requested for a zero or negative remainder, and that an abort during the first wait still leads to standing up promptly after the shake. That last case depends on how the wait call treats a request that is already pending, which still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Drives a character through one visit to a four-seat table. DecopartsRoutine casts the table and
  * its routine parameters, walks to the seat's start point, sits, and hides the shadow. If
- * teaPourFlag is false it just sits for a while. If it is true it runs the seat's tea scene: seat
+ * teaPourFlag is false it sits a while, shaking once. If it is true it runs the seat's tea scene: seat
  * indices 0 and 2 eat, and seats 3 and 1 pour from the left and right teapots. OnFinished and
  * OnDecopartsMoving both bring the shadow back and call Finish on the table, but only once the
  * routine has stored its fields.
@@ -223,7 +223,20 @@
 		}
 		PlayLoop(CharaAnime.Sit2);
 		float sitTime = Random.Range(table.minSitTime, table.maxSitTime);
-		WaitForSecondWithRequestingAbort(sitTime);
+		float sitStart = Time.time;
+		// One shake somewhere in the middle of the stay, so a plain visit does not look frozen.
+		WaitForSecondWithRequestingAbort(sitTime * Random.Range(0.3f, 0.7f));
+		yield return null;
+		PlayAnimeAsync(CharaAnime.SitShake, 1);
+		yield return null;
+		PlayLoop(CharaAnime.Sit2);
+		// The shake counts toward the sit time, so only what is left of it is waited out. A short
+		// stay can already be used up here.
+		float restTime = sitTime - (Time.time - sitStart);
+		if (restTime > 0f)
+		{
+			WaitForSecondWithRequestingAbort(restTime);
+		}
 		yield return null;
 		SetLookDirection(param.sitStartPoint);
 		PlayAnimeAndMoveAsync(CharaAnime.Situp2, param.sitStartPoint, table.sittingTime);
